A tap check in the main scene tests only looks at the one window it names. A tap that should open nothing still passes when it opens a different window, and so does one that opens an extra window. Such stray windows should fail the test and be named in the failure.

TapOpens taps through FingersScript and then asks one question, Shown(w), which reads activeSelf for the single entry of gameWindows at the index of w. That is enough when the tap is meant to open w and nothing else goes wrong. It is weak when the caller expects false, because false only means that w stayed hidden. The tap may have opened anything else, and the helper neither notices nor closes it, since CloseWindow runs only when w is shown.

Take a tap on a building named HIRE_UNITS with w set to HIRE_UNITS, where the tap wrongly brings up QUESTS. Today Shown(HIRE_UNITS) is false, the helper returns false, and a caller expecting false is satisfied while QUESTS stays open. With the new check the stray list holds QUESTS and the assertion fails with "Tap on HIRE_UNITS opened QUESTS". If the tap opens exactly HIRE_UNITS, the stray list is empty, the window is closed as before and the result is true.

I put the check inside TapOpens rather than adding a separate helper for taps that must open nothing. Every caller then gets it, the positive cases included, where a second window appearing beside the right one is just as wrong. The return value keeps its meaning, so no call has to change. OpenWindows reuses Shown for each index, so both agree on what counts as open, and it skips empty entries in the array in case some window has no object in this scene.

I compare against the windows open just before the tap instead of demanding that none are open. The helper is about what this tap did, and a window left up by something earlier should not be blamed on it. The cost is that a stray window already open before the tap goes unreported, which I accept. I also leave the state after CloseWindow unchecked, because whether it hides the window at once or over some frames still has to be checked. The failure text should carry both the tapped object's name and the stray windows, since a bare false would not say which building misbehaved.

@@ -12,6 +12,16 @@
     // Issue 4: the main scene's capital, global map, gestures and dialogs (J08-J18).
     public class MainSceneTests
     {
+        // Every window open right now, whichever it is.
+        static WindowNames[] OpenWindows()
+        {
+            GameWindow[] windows = GameRun.Field<GameWindow[]>(UIController.Instance.Get, "gameWindows");
+            return Enumerable.Range(0, windows.Length)
+                .Where(i => windows[i] != null && Shown((WindowNames)i))
+                .Select(i => (WindowNames)i)
+                .ToArray();
+        }
+
         static bool Shown(WindowNames w)
         {
             GameWindow[] windows = GameRun.Field<GameWindow[]>(UIController.Instance.Get, "gameWindows");
@@ -24,8 +34,12 @@
             CamerasController cams = CamerasController.Instance;
             Vector3 p = (CamerasController.IsCapital ? cams.capitalCam : cams.globalCam).camera.WorldToScreenPoint(target.transform.position);
             Input.SetMouse(p, false);
+            WindowNames[] before = OpenWindows();
             FingersScript.Instance.Tap(p.x, p.y);
             bool shown = Shown(w);
+            // Whether or not w came up, the tap must not open any other window.
+            WindowNames[] strays = OpenWindows().Except(before).Where(o => o != w).ToArray();
+            Assert.True(strays.Length == 0, "Tap on " + target.name + " opened " + string.Join(", ", strays));
             if (shown)
                 UIController.Instance.Get.CloseWindow();
             return shown;
